GetDevDesc assumes every WM_DEVICECHANGE lParam points to a device-interface block. A zero lParam makes it throw, and volume or port broadcasts, which reach windows whatever the filter, decode as garbage. Such messages should give an empty string instead.

GetDevDesc takes the lParam of a device-change message and immediately runs Marshal.PtrToStructure over it as a DevBroadcastDeviceinterface. It then trusts that layout. If Size exceeds the padded header it reads the name, and otherwise it returns ClassGuid. The registration filter only asks for USB device-interface notifications. However, Windows also broadcasts arrival and removal of volumes and ports to every top-level window, and the window base probably passes those lParams straight in. Those blocks have a different DeviceType and are probably shorter than the 32-byte header. The current code then reads past the end of the block and turns whatever bytes follow into a GUID string. A zero lParam, which device-change messages without data carry, makes PtrToStructure return null. The cast to the struct then throws.

Every broadcast block begins with the same two integers, Size and then DeviceType. Reading DeviceType alone with Marshal.ReadInt32 is therefore safe for any block. It is enough to decide whether the rest may be read as a device interface. I take the offset from Marshal.OffsetOf on the existing struct, as the method already does for Name, so no magic number appears. I considered checking Size against the header size instead. A shorter block would fail that test, but a longer block of another type would still be misread, so the type check is the right test. The existing DbtDevtypDeviceinterface constant already holds the value the filter registers with.

For anything that is not a device interface I return string.Empty rather than null. The caller assigns the result to a tag and probably treats it as a string. An empty string keeps string operations working, and it cannot be confused with a real name or GUID. Device-interface blocks go through exactly the same path as before. The file header comment describes GetDevDesc reading every lParam as this layout, so it needs updating too.

Examples: with lp equal to IntPtr.Zero the present code throws, and afterwards it returns an empty string. With a volume broadcast, whose type field is not 5, the present code returns a GUID built from bytes beyond the block, and afterwards it returns an empty string. A device-interface block with Size 40 still yields a 5-character name. Tests should pin down all three cases.

@@ -3,7 +3,8 @@
  * and decodes the message data those windows receive. Registration builds a filter in unmanaged
  * memory and passes it to RegisterDeviceNotification. It then records the returned handle beside
  * its window in a shared list, which both unregister overloads search to release it. GetDevDesc
- * reads the lParam pointer of such a message as the same structure layout.
+ * reads the lParam pointer of such a message as the same structure layout once its header names
+ * a device interface; a null pointer or any other device type gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
 
         public static string GetDevDesc(IntPtr lp)
         {
+            // Device-change messages may carry no data, and volume or port broadcasts reach every
+            // top-level window regardless of the filter. Their blocks are laid out differently and
+            // may be shorter than this header, so only a device-interface block is decoded.
+            if (lp == IntPtr.Zero)
+                return string.Empty;
+
+            // Every broadcast block starts with Size and DeviceType, so this read stays inside it.
+            int deviceTypeOffset = (int)Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "DeviceType");
+            if (Marshal.ReadInt32(lp, deviceTypeOffset) != DbtDevtypDeviceinterface)
+                return string.Empty;
+
             var devBroadcastDeviceInterface = (DevBroadcastDeviceinterface)Marshal.PtrToStructure(lp,
                 typeof(DevBroadcastDeviceinterface));
             int headerSize = Marshal.SizeOf(devBroadcastDeviceInterface);
